When a Creo project is missing from a user's project listing, nothing in the program can say why. A locked project, a user without rights and a user whom no project group covers all end the same way: the project is silently absent, and so is one whose check failed. Someone maintaining rights has to compare the tables by hand. Callers should be able to ask, for one project and one user name, whether the project is listed and, if not, which rule keeps it out. Errors during that question should reach the caller. The listings themselves must stay exactly as they are.

CheckAddProjectToDict decides whether a project is filed for a user, and it keeps the decision to itself. It returns nothing, and its only trace is an entry in filteredPrjs, or the lack of one. It runs once per project in a loop over a project list, so a project that fails any rule simply does not turn up in the result, and whoever looks at the listing has no reason to go on.

There are four separate ways to end up absent. The first condition returns early when BlnLocked is set. The same condition returns when BlnUseGroups is set and the lower-cased name is not in what GetUsersForProject gives. Past that point a restricted project is filed once per distinct project group name, so if the query yields no names the loop body never runs. Finally, any exception lands in the empty catch. From outside, all four look alike.

The third case is the one that most needs an answer, because it is the least obvious. The user list and the group query are two different tests. The query only accepts access groups of usage type ProjectRights in which the user is a direct member, with AccessType equal to User and IntMemberId equal to the user's id. If GetUsersForProject also counts people who get rights by some other route, which is probably so but still has to be checked, a user can pass the first test and still fall through the second. An administrator would then see the rights in place and the project missing.

So I want a public question that takes the project and the user name and answers with one of four values: Visible, Locked, UserWithoutRights or NoProjectGroup. An enum suits this better than a bool, since a bool would only repeat what the listing already shows. It also suits it better than a message text, because the wording belongs to whatever screen presents the answer. I call the method GetCreoProjectVisibility because the rights check is made with GTProjectType.Creo, and the name should not promise anything for other project types.

The danger with such a query is that it drifts from the listing. If I write the rules a second time, the next change to the filing makes the explanation wrong, and a wrong explanation is worse than none. Both paths therefore have to share the rules. I move the lock and rights test into CheckLockAndRights and the group query into GetProjectGroupNames, and both the filing and the new query call them.

The obvious shortcut is to let CheckAddProjectToDict call the public query and file the project when the answer is Visible. I decide against that. For a restricted project the public query has to look for a matching group, and the filing would then run the same four-way join again to get the names, along with a second GetUserByName. That doubles the work for every restricted project in a listing. With the two helpers, the filing makes the early test once and runs the group query once, as it does now.

The order of the tests matters and I keep it. Today the lock is tested first, and the short-circuit means the user list is not fetched for a locked project. CheckLockAndRights does the same, so a project that is both locked and closed to the user answers Locked. An unlocked project without group restriction answers Visible without looking at the user name at all, which matches the filing, where such a project goes under the empty key for anyone.

Take a project with BlnLocked false and BlnUseGroups true, and the user name "Planner1". Suppose the user list contains "planner1", but no ProjectRights access group has that user as a direct member. Under the present lines the early condition is false, the query yields nothing, and filteredPrjs is unchanged with no further sign. Under the new lines filteredPrjs is still unchanged, and GetCreoProjectVisibility answers NoProjectGroup. If one access group for a project group named "Pumps" does list the user, the project is filed under "Pumps" in both versions and the answer is Visible.

Now take a project with BlnLocked true and BlnUseGroups false. The present condition is true on its first operand, so the method returns and the project is absent. With the new lines CheckLockAndRights gives Locked, the filing returns at the same point, and the public query hands Locked to the caller. Two access groups leading to the same project group also behave as before, because Distinct moves along with the query into GetProjectGroupNames and the project is still added once under that name.

Errors need a deliberate choice. The filing swallows them, and I leave that alone, since one bad project would otherwise stop the whole listing. The new query has no such excuse: it is asked about a single project, and turning a failure into one of the four answers would be a false explanation. It has no try block, so an exception reaches the caller. That covers the fourth way of going missing too, because asking about a project whose filing failed will probably raise the same error. I say so in the catch comment and in the header comment, whose last sentence would otherwise no longer hold for everything here.

The query inside GetProjectGroupNames stays deferred, so the filing still enumerates it while adding, and Any in the public query stops at the first match. The user id is still looked up before the query is built, and only once the rights test has passed. The signature of CheckAddProjectToDict stays as it is, so the loop that calls it needs no change.

Tests should pin down each of the four answers, plus the precedence of Locked over UserWithoutRights. The most valuable one runs the listing and the query over the same set of projects and asserts that a project is filed exactly when the answer is Visible, since that agreement is the whole point. I would add a mixed-case user name, a project group reached through two access groups that must give one entry, and a failing lookup that leaves the listing intact but throws from the query.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the partial GTDataBaseRead class. One method files a Creo project under the project
- * group names a user may see. Others clear the sync server tables and reset the SQLite row counter
- * before a new server row is inserted, and one builds an in-memory placeholder user. Errors in the
- * project check and in the table clearing are swallowed, so callers never see them.
+ * group names a user may see, and a public query tells which rule keeps a project out of that
+ * listing. Others clear the sync server tables and reset the SQLite row counter before a new server
+ * row is inserted, and one builds an in-memory placeholder user. Errors in the project filing and in
+ * the table clearing are swallowed, so callers never see them; the public query lets them through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 namespace GARDENOR.Shared.DB
 {
+    /// <summary>
+    /// Tells whether a project is listed for a user and, if not, which rule keeps it out.
+    /// </summary>
+    public enum GTProjectVisibility
+    {
+        Visible,
+        Locked,
+        UserWithoutRights,
+        NoProjectGroup
+    }
+
     public abstract partial class GTDataBaseRead : GTDataBaseCacheQuery
     {
         /// <summary>
@@ -24,30 +36,12 @@
         {
             try
             {
-                if (prj.BlnLocked ||
-                    (prj.BlnUseGroups && !GetUsersForProject(prj.IntProjectId, GTProjectType.Creo).Contains(userName.ToLower())))
+                if (CheckLockAndRights(prj, userName) != GTProjectVisibility.Visible)
                     return;
 
                 if (prj.BlnUseGroups)
                 {
-                    var userId = this.GetUserByName(userName).IntUserId;
-                    // Yields the names of project groups that give rights on this project through
-                    // project-rights access groups listing the user as a User member.
-                    var groups = (from pr in Cache.TblProjectrightsDto
-                        join pg in Cache.TblProjectgroupDto on pr.IntProjectGroupId equals
-                            pg.IntProjectGroupId
-                        join agu in Cache.TblAccessGroupUsageDto on pr.IntProjectGroupId
-                            equals agu.UserId
-                        join agm in Cache.TblAccessGroupMembersDto on agu.GroupId equals agm
-                            .IntGroupId
-                        where
-                            agu.UsageType == GTAccessGroupType.ProjectRights &&
-                            agm.AccessType == GTAccessType.User &&
-                            agm.IntMemberId == userId && pr.IntProjectId == prj.IntProjectId
-                        select pg.TxtProjectGroupName);
-                    // Distinct keeps a group reached through several access groups from adding the
-                    // project twice under one key.
-                    foreach (var group in groups.Distinct())
+                    foreach (var group in GetProjectGroupNames(prj, userName))
                     {
                         AddPrjToDict(filteredPrjs, group, prj);
                     }
@@ -59,11 +53,56 @@
             }
             catch
             {
-                //swallow!
+                //swallow! one bad project must not stop the listing, GetCreoProjectVisibility throws instead
             }
         }
 
         
+
+        /// <summary>
+        /// Tells why a Creo project is or is not listed for the user. Shares its rules with
+        /// CheckAddProjectToDict, but lets errors reach the caller.
+        /// </summary>
+        public GTProjectVisibility GetCreoProjectVisibility(GTCreoProjectDto prj, string userName)
+        {
+            var visibility = CheckLockAndRights(prj, userName);
+            if (visibility != GTProjectVisibility.Visible || !prj.BlnUseGroups)
+                return visibility;
+
+            return GetProjectGroupNames(prj, userName).Any()
+                ? GTProjectVisibility.Visible
+                : GTProjectVisibility.NoProjectGroup;
+        }
+
+        // Visible only means that neither the lock nor the user list keeps the project out.
+        private GTProjectVisibility CheckLockAndRights(GTCreoProjectDto prj, string userName)
+        {
+            if (prj.BlnLocked)
+                return GTProjectVisibility.Locked;
+            if (prj.BlnUseGroups && !GetUsersForProject(prj.IntProjectId, GTProjectType.Creo).Contains(userName.ToLower()))
+                return GTProjectVisibility.UserWithoutRights;
+            return GTProjectVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Yields the names of project groups that give rights on this project through
+        /// project-rights access groups listing the user as a User member.
+        /// </summary>
+        private IEnumerable<string> GetProjectGroupNames(GTCreoProjectDto prj, string userName)
+        {
+            var userId = this.GetUserByName(userName).IntUserId;
+            var groups = (from pr in Cache.TblProjectrightsDto
+                join pg in Cache.TblProjectgroupDto on pr.IntProjectGroupId equals pg.IntProjectGroupId
+                join agu in Cache.TblAccessGroupUsageDto on pr.IntProjectGroupId equals agu.UserId
+                join agm in Cache.TblAccessGroupMembersDto on agu.GroupId equals agm.IntGroupId
+                where
+                    agu.UsageType == GTAccessGroupType.ProjectRights &&
+                    agm.AccessType == GTAccessType.User &&
+                    agm.IntMemberId == userId && pr.IntProjectId == prj.IntProjectId
+                select pg.TxtProjectGroupName);
+            // Distinct keeps a group reached through several access groups from being named twice.
+            return groups.Distinct();
+        }
 
         private GTSyncServer CreateServer(long id)
         {
